Exporting in ActiveSlide mode can put only one named slide in the PDF, and it leaves every other slide hidden in the open presentation. A second export with another name can therefore lose the slide it asks for, as can a named slide that is already hidden.

Callers should be able to list further slides to export together with the active one. Named slides must always appear in the PDF, and the presentation's hidden states and saved status must be the same after the export as before. If any named slide does not exist, WriteAsPdf should return false and write nothing.

In ActiveSlide mode, WriteAsPdf walks over `_doc.Slides` and sets `SlideShowTransition.Hidden` to `msoTrue` on each slide whose `Name` differs from `_selection.ActiveSlide`. It then exports with hidden slides left out. This works for one export of one visible slide, but the loop only ever hides. Nothing in the method sets a slide back to visible, and nothing remembers which slides were hidden before the call.

That matters because `_doc` is a field that outlives the call, and `ActiveSlide` on SlideSelection has a public setter. Take a presentation with visible slides A, B and C. An export with `ActiveSlide` set to "A" hides B and C and produces a PDF with A. If the caller then sets `ActiveSlide` to "B" and exports again, the loop hides A and skips B because its name matches, but B is still hidden from the first run. All three slides are now hidden, so the second export has nothing to show.

The same gap shows up on the first call if the author hid the named slide. The loop leaves a matching slide alone, so its hidden state survives and the export drops the one slide that was asked for. A caller who names a slide wants it in the PDF, so the selection has to decide visibility in both directions: named slides are shown and all others are hidden.

The other limit is in SlideSelection, which carries a single string. A caller who wants two slides in one PDF has no way to say so. I want the selection to hold a set of names while existing callers keep compiling. The two-argument constructor and the `ActiveSlide` property therefore stay as they are, and I add a `FurtherSlides` list that starts empty. With an empty list, the set of names is just `ActiveSlide`, which is the present meaning.

I considered a second constructor that takes a sequence of names instead. A call that passes a literal `null` as the second argument, which is plausible when the mode is not ActiveSlide, would become ambiguous between `string` and `IEnumerable<string>` and would stop compiling. A list property avoids that, and a caller can still fill it in an object initializer. I also do not want to pack several names into `ActiveSlide` with a separator, because a slide name may itself contain that character.

The export call suggests another route, since it passes `null` for the print range next to `ppPrintAll`. A range would avoid touching the slides at all. However, that parameter takes one range, and one range covers consecutive slides, so slides 1 and 3 without slide 2 would not fit. Hiding handles any combination, so I keep it and make it temporary.

To make it temporary, I record the `Hidden` value of every slide before changing anything, keyed by `SlideID`. The ID is a better key than the name here, because names are what the selection matches on and the ID identifies the slide itself. The changes and the export then run inside a `try`, and the `finally` block writes the recorded values back. Recording everything up front means that a failure halfway through the visibility loop is also undone. An exception from the export still reaches the caller as it does today.

Setting a slide property normally marks the presentation as modified, even if the value is later put back. I therefore also record `_doc.Saved` and restore it last, after the hidden states. If the page sizes were changed earlier, the recorded value is already `msoFalse`, so those changes are still reported as unsaved. If nothing had changed before the export, it leaves no false sign of unsaved edits.

Missing names need a decision. With slides "Intro" and "Summary" and `ActiveSlide` set to "Sumary", the present loop hides both slides and still calls the export with nothing visible, which most likely fails inside PowerPoint. Under the new lines, the loop that records the hidden states also removes each slide's name from a copy of the requested set. "Sumary" is left over, so the method returns false before it hides anything or writes a file.

The same rule applies when only some names are missing. A PDF with two of three requested slides looks complete to whoever opens it, so returning false is safer than exporting the part that was found. A `null` in `ActiveSlide` also ends up as false, because no slide has that name. WriteAsPdf already returns `bool`, so this fits its signature, but it has only ever returned true, and I still have to check that callers look at the result.

Matching stays exact. The present code compares with `!=` on strings, and a `HashSet<string>` with its default comparer applies the same case-sensitive ordinal comparison. A name that appears both in `ActiveSlide` and in `FurtherSlides` collapses to one entry. The order of the list has no influence on the PDF, since the slides come out in presentation order, and I say so in the property's comment. `GetSlideNames` builds a new set on every call, so a selection that changes between two exports takes effect.

Splitting the work leaves WriteAsPdf as a short choice between two paths. In any other mode it calls the plain export and returns true, with the same arguments as now. The plain export becomes its own private method so that both paths share the one long interop call. The header comment, the comment on `_doc` and the summary of SlideSelection all describe permanent hiding or a single name, so they have to change too, and `System.Collections.Generic` has to be imported.

A test needs PowerPoint installed, so it is probably an integration test. It should export "A" and then "B" from the same object and expect one page each time. It should also export "A" with "C" as a further slide from a presentation where C starts hidden, expect two pages, and then find C hidden again and `Saved` unchanged. A last case should name a slide that does not exist, and expect false, no file and untouched hidden states.

@@ -1,6 +1,7 @@
 /*
- * Opens a PowerPoint presentation through Office interop and exports it to PDF. Optionally, it
- * first hides every slide except one named slide. ApplyPageSizes rewrites the slide width, height
+ * Opens a PowerPoint presentation through Office interop and exports it to PDF. Optionally, only
+ * a chosen set of named slides goes into the PDF. The other slides are hidden while that export
+ * runs, and all slides get their own hidden state back afterwards. ApplyPageSizes rewrites the slide width, height
  * and orientation from the page-setup settings. The constructor keeps the open presentation in
  * _doc, and both methods work on that same object. Any ApplyPageSizes call therefore has to come
  * before WriteAsPdf to change the exported file.
@@ -9,6 +10,7 @@
 using static SelviDex.ExtensionMethods;
 using SelviDex.Interfaces;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mirilix.DistilleryMS.PowerPoint
@@ -18,8 +20,8 @@
     public class DistilleryPowerPointDoc : ADistilleryDoc
     {
         /// <summary>
-        /// The presentation opened by the constructor. Slide hiding and page-size changes are made
-        /// on it in place, so they show up in the next export.
+        /// The presentation opened by the constructor. Page-size changes are made on it in place,
+        /// so they show up in the next export. Slide hiding lasts only as long as one export.
         /// </summary>
         private Microsoft.Office.Interop.PowerPoint.Presentation _doc;
 
@@ -38,19 +40,21 @@
 
         public override bool WriteAsPdf(string pathPdf)
         {
-            // In ActiveSlide mode, each slide whose Name is not exactly the stored name is hidden.
-            // If no slide matches, every slide ends up hidden.
             if(_selection.WhatToSave == WhatToSave.ActiveSlide)
             {
-                foreach(Microsoft.Office.Interop.PowerPoint.Slide slide in _doc.Slides)
-                {
-                    if(slide.Name != _selection.ActiveSlide)
-                    {
-                        slide.SlideShowTransition.Hidden = Core.MsoTriState.msoTrue;
-                    }
-                }
-            }
-            // PrintHiddenSlides is passed as false, so slides hidden above are left out of the
+                return ExportSelectedSlides(pathPdf, _selection.GetSlideNames());
+            }
+
+            ExportVisibleSlides(pathPdf);
+            return true;
+        }
+
+        /// <summary>
+        /// Exports every slide that is not hidden at the time of the call.
+        /// </summary>
+        private void ExportVisibleSlides(string pathPdf)
+        {
+            // PrintHiddenSlides is passed as false, so hidden slides are left out of the
             // PDF. The other arguments export all slides, one per page, for screen, without
             // frames, with structure tags and bitmapped missing fonts, and without document
             // properties or PDF/A.
@@ -64,8 +68,49 @@
                 null,
                 Microsoft.Office.Interop.PowerPoint.PpPrintRangeType.ppPrintAll,
                 "", false, true, true, true, false, System.Type.Missing);
-
-            // Reaching this line means the export call returned without throwing.
+        }
+
+        /// <summary>
+        /// Exports exactly the named slides, even those that are hidden in the presentation.
+        /// Returns false, without writing a PDF, if any of the names belongs to no slide.
+        /// </summary>
+        private bool ExportSelectedSlides(string pathPdf, ISet<string> slideNames)
+        {
+            var missingNames = new HashSet<string>(slideNames);
+            var hiddenBefore = new Dictionary<int, Core.MsoTriState>();
+            foreach(Microsoft.Office.Interop.PowerPoint.Slide slide in _doc.Slides)
+            {
+                missingNames.Remove(slide.Name);
+                hiddenBefore[slide.SlideID] = slide.SlideShowTransition.Hidden;
+            }
+
+            if(missingNames.Count > 0)
+            {
+                return false;
+            }
+
+            Core.MsoTriState savedBefore = _doc.Saved;
+            try
+            {
+                foreach(Microsoft.Office.Interop.PowerPoint.Slide slide in _doc.Slides)
+                {
+                    slide.SlideShowTransition.Hidden = slideNames.Contains(slide.Name) ? Core.MsoTriState.msoFalse :
+                                                                                         Core.MsoTriState.msoTrue;
+                }
+
+                ExportVisibleSlides(pathPdf);
+            }
+            finally
+            {
+                foreach(Microsoft.Office.Interop.PowerPoint.Slide slide in _doc.Slides)
+                {
+                    slide.SlideShowTransition.Hidden = hiddenBefore[slide.SlideID];
+                }
+
+                // Changing Hidden marks the presentation as modified, so this comes last.
+                _doc.Saved = savedBefore;
+            }
+
             return true;
         }
 
@@ -128,19 +173,33 @@
     }
 
     /// <summary>
-    /// Carries the export mode and the slide name that WriteAsPdf compares against each slide's
-    /// Name.
+    /// Carries the export mode and the slide names that WriteAsPdf compares against each slide's
+    /// Name. The names count only in ActiveSlide mode.
     /// </summary>
     public class SlideSelection
     {
         public WhatToSave WhatToSave { get; set; }
 
         public string ActiveSlide { get; set; }
+
+        /// <summary>
+        /// Names of slides to export together with ActiveSlide. The PDF keeps the order of the
+        /// presentation, whatever the order of this list.
+        /// </summary>
+        public IList<string> FurtherSlides { get; } = new List<string>();
         
         public SlideSelection(WhatToSave whatToSave, string activeSlide)
         {
             WhatToSave = whatToSave;
             ActiveSlide = activeSlide;
         }
+
+        /// <summary>
+        /// Returns ActiveSlide and FurtherSlides as one new set, without duplicates.
+        /// </summary>
+        public ISet<string> GetSlideNames()
+        {
+            return new HashSet<string>(FurtherSlides) { ActiveSlide };
+        }
     }
 }
